Each entry pairs an item group with a skill factor, but offers no way to use the two together. Code that wants the skill value for a given item must compare the group, check that a factor exists and multiply by itself. An entry should be able to give the skill value that holds for an item group, leaving it unchanged where the entry does not apply.

The class stores two scalars, the item-group string in slot 0 and the double skill factor in slot 1, and its job ends at storing them. The setter writes the factor through setPrimalMember and nothing beside it relates that factor to the group it belongs to. The two values only mean something as a pair: the factor says how a skill changes, the group says for which items. ShowResponseSkill hands entries out one by one by index, so anyone who wants a usable number has to write the pairing rule again in their own loop.

I want that rule on the entry itself, in two small methods. isForItemGroup answers whether the entry concerns a group, and applySkillFactor takes a group and a skill value and returns the value that holds. I considered a lookup on ShowResponseSkill instead, but the rule needs only the two members stored here, and a loop over entries becomes trivial once each entry can answer for itself. Returning the incoming value when the entry does not apply lets a caller pass a running value through every entry without testing anything first.

Take an entry with group "Bows" and factor 1.5, and a skill of 80. Today the entry yields only "Bows" and 1.5, and the caller has to work out the rest. With the new method, applySkillFactor("Bows", 80) gives 120 and applySkillFactor("Axes", 80) gives 80. If two entries both name "Bows", with factors 1.5 and 2, passing the result of one into the other gives 240, because the factors multiply. That follows from the running-value style, so the method comment should say it.

Missing members need care. An entry may lack a factor, and getSkillFactor probably fails on an absent value because it returns a plain Double, so hasSkillFactor has to be asked first. A missing factor leaves the skill alone, which differs from a stored factor of 0, where the result is 0. An entry without a group matches nothing, and neither does a null argument, so null never pairs up with an absent group. The comparison is exact: "bows" does not match "Bows". I treat the group as an identifier, and a looser match would be a guess about the data.

Nothing stored changes: no slot, tag or registration is touched, and the setter keeps its behaviour. I place the methods after the last setter so the existing members keep their order, which may matter if COM clients bind to this class early; that still has to be checked. The header comment should mention the new ability. A test should pin down the matching group, a different group, a group differing only in case, a null argument, an entry without a group, an entry without a factor, and a factor of 0.

@@ -1,6 +1,7 @@
 /*
  * Models one serialized-item entry of a skill on the generic BusinessObject storage, with an
- * item-group string in slot 0 and a double skill factor in slot 1. The static constructor
+ * item-group string in slot 0 and a double skill factor in slot 1. applySkillFactor scales a
+ * skill value by that factor when the entry is for the given item group. The static constructor
  * registers the type with two scalar members and no lists. ShowResponseSkill triggers it through
  * initializeClass before it uses this type.
  */
@@ -55,6 +56,35 @@
 	       // Uses TypeCode.Double, the same type code the getter reads with.
 	       setPrimalMember(System.TypeCode.Double, m_skillFactor, p_skillFactor, TAG_skillFactor, true);
 	  }
+
+	  // Use of the two members together
+	  /// <summary>
+	  /// Tells whether this entry is for the given item group. The comparison is exact, case
+	  /// included. A null argument or an entry without an item group never matches.
+	  /// </summary>
+	  public bool isForItemGroup(String p_itemGroup)
+	  {
+	       if (p_itemGroup == null || !hasSerializedItemGroup())
+	       {
+	            return false;
+	       }
+	       return getSerializedItemGroup() == p_itemGroup;
+	  }
+
+	  /// <summary>
+	  /// Returns p_skill multiplied by the skill factor if this entry is for the given item
+	  /// group, and p_skill unchanged otherwise. When the result is passed on from entry to
+	  /// entry, the factors of all matching entries multiply.
+	  /// </summary>
+	  public Double applySkillFactor(String p_itemGroup, Double p_skill)
+	  {
+	       // A missing factor leaves the skill as it is. A stored factor of 0 does not.
+	       if (!isForItemGroup(p_itemGroup) || !hasSkillFactor())
+	       {
+	            return p_skill;
+	       }
+	       return p_skill * getSkillFactor();
+	  }
       // Privates 
       private static String TAG_serializedItemGroup = "serializedItemGroup";
       private static String TAG_skillFactor = "skillFactor";
